There is no way to restore the display options to their defaults. The graph width and height setters store any value without a range check. An out-of-range size stays saved and keeps reading back as the fallback until someone writes a valid value. Once a user changes the parked or enabled core graph colours, nothing brings them back to the standard chart colours.

I want a reset for each of these:
- the graph size,
- the parked colour set,
- the enabled colour set,
- all three together.

A colour reset should also turn off the matching custom-colour switch. Each reset should be saved in one write, not one write per value.

Every settable display option in this class is exposed as a property whose setter assigns to ApplicationSettings.Default and calls Save at once. That works for single edits, but there is no operation that puts a group of related values back to a known state.

For the graph size the gap has a visible effect. The CpuGraphWidth and CpuGraphHeight setters store whatever they are given. The comments next to them say that an out-of-range value is saved and reads back as the default until a valid value is written. So a stored 750 for the width reads as 134 today, and it stays 750 on disk indefinitely. A caller that wants to clear it must know DefaultCpuGrapgWidth and DefaultCpuGraphHeight and also remember to turn CpuGraphUseDefault back on.

For colours the gap is worse. The parked and enabled sets each have six settable int properties. The only other colour values are the six plain chart colours, ChartBackgroundColorBottom through ChartVerticalGridPenColor, which are read-only here. Those plain colours are the natural baseline. Today, though, a caller who wants the parked graph to look standard again has to read six getters and write six setters, which saves the settings file six times. It then has to set UseCustomColorForParkedCoreGraph, which saves a seventh time.

I am adding public reset methods:
- ResetCpuGraphSize for the graph size,
- ResetParkedCoreGraphColors for the parked colour set,
- ResetEnabledCoreGraphColors for the enabled colour set,
- ResetDisplaySettings, which does all three.

Each public reset is a thin wrapper: it calls a private Apply helper that only assigns values, then calls ApplicationSettings.Default.Save once. Splitting apply from save is what lets the combined reset share one Save across all three groups instead of saving three times. It also keeps the per-group methods down to two lines each.

I considered calling ApplicationSettings.Default.Reset instead, but it is too broad. It would also reset these:
- AlwaysOnTop,
- the startup and tray flags,
- the index minimums and maximums,
- AppSettingsUpgradeComplete.

Resetting AppSettingsUpgradeComplete would probably make the next start run UpgradeApplicationSettings again. Reset also restores whatever defaults the settings definition declares, and I have no assurance that the declared parked and enabled defaults match the plain chart colours.

The private SetSettingValue and GetSettingValue helpers are also wrong for this. They touch the executable's appSettings section keyed by SettingName, which is a different store from ApplicationSettings. They also only change keys that already exist.

Going through the public setters would work, but it costs one Save per value. Writing to ApplicationSettings.Default directly matches what the setters themselves do, minus the save.

For the graph size, the apply helper sets:
- CpuGraphWidth to DefaultCpuGrapgWidth,
- CpuGraphHeight to DefaultCpuGraphHeight,
- CpuGraphUseDefault to true.

With a stored width of 750 and a stored height of 20, the getters currently return 134 and 100, while the file keeps 750 and 20. After ResetCpuGraphSize the file holds 134 and 100, and the getters return the same numbers because both lie inside their ranges. I set CpuGraphUseDefault to true because that flag's own fallback is true. That suggests "use the default size" is the intended resting state.

For the colour sets, the apply helpers first read all six plain colours into locals and only then assign the six parked or enabled settings. The plain getters have no catch, so a read failure propagates. Reading everything first means such a failure leaves that colour set's in-memory values untouched, instead of half-overwritten and waiting for the next unrelated Save to persist them. After the six colours, the helper sets the matching custom-colour switch to false. That switch's fallback is false, so false reads as its default.

Take an example. Suppose ChartLinePenColor holds some value X and ChartParkedLinePenColor was changed to Y. Today the parked getter returns Y and there is no call that yields X again. After ResetParkedCoreGraphColors, ChartLinePenColorParked returns X and UseCustomColorForParkedCoreGraph returns false. The enabled set is untouched.

ResetDisplaySettings applies the parked colours, then the enabled colours, then the size, and saves once. I put the colour groups first because they are the only steps that can throw. If the parked reads throw, nothing has been assigned yet and Save is never reached. The enabled group reads the same six plain getters that just succeeded for the parked group. If it still failed, the parked values would already be assigned in memory but unsaved. I note that honestly in the doc comment rather than pretend the combined call is atomic.

Nothing existing changes shape. No property is renamed, no getter changes its fallback, and no setter changes behaviour. Every value that reaches disk goes through the same ApplicationSettings properties already used here, so the stored format is unaffected.

Several comments need updating to stay accurate:
- The file header mentions that setters save at once; it should also describe the resets saving once per call.
- The comment on the plain chart colours says a read failure propagates to the caller. It should add that these colours are what the resets copy from, so such a failure also stops a colour reset before it writes that set.
- The custom-colour switch comment should say the colour resets turn the matching switch off.

These are the tests I want:
- After storing 750 and 20 and calling ResetCpuGraphSize, a fresh read of ApplicationSettings.Default gives 134, 100 and true.
- After ResetParkedCoreGraphColors, each parked property equals its plain counterpart and the parked switch is false, while the enabled properties keep their earlier values.
- The enabled reset is symmetric.
- ResetDisplaySettings leaves all three groups reset.
- The unrelated settings are unchanged after any reset: AlwaysOnTop, StartupOnSystemTray and AppSettingsUpgradeComplete.

It is also worth checking that the setters still store out-of-range values unchanged. I am deliberately not adding a range check there, since that would change what callers get today.

@@ -4,7 +4,9 @@
  * inside fixed ranges and return a default otherwise. Most boolean getters catch read errors and
  * return a fixed fallback value. Every property setter assigns the value and saves at once, so
  * each assignment persists without a separate save call. UpgradeApplicationSettings carries values
- * over through Upgrade and then records completion in AppSettingsUpgradeComplete.
+ * over through Upgrade and then records completion in AppSettingsUpgradeComplete. The reset methods
+ * restore the graph size and the parked and enabled colour sets, writing the settings object
+ * directly and saving once per call rather than once per value.
  */
 using Melnezo.Cpucoreparking.Infrastructure.Model;
 using System;
@@ -255,6 +257,28 @@
         }
 
         /// <summary>
+        /// Puts the graph size back to DefaultCpuGrapgWidth by DefaultCpuGraphHeight and switches
+        /// CpuGraphUseDefault back on, saving once. This also clears an out-of-range size that the
+        /// unchecked setters stored earlier.
+        /// </summary>
+        public void ResetCpuGraphSize()
+        {
+            ApplyDefaultCpuGraphSize();
+            ApplicationSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Writes the default size to the settings object without saving, so that several resets
+        /// can share a single Save.
+        /// </summary>
+        private void ApplyDefaultCpuGraphSize()
+        {
+            ApplicationSettings.Default.CpuGraphWidth = DefaultCpuGrapgWidth;
+            ApplicationSettings.Default.CpuGraphHeight = DefaultCpuGraphHeight;
+            ApplicationSettings.Default.CpuGraphUseDefault = true;
+        }
+
+        /// <summary>
         /// This option and the startup, tray and upgrade options that follow all read as true when
         /// the underlying setting cannot be read. Each setter saves immediately.
         /// </summary>
@@ -384,7 +408,7 @@
 
         /// <summary>
         /// Both custom-colour switches fall back to false on a read error, unlike the other boolean
-        /// getters, which fall back to true.
+        /// getters, which fall back to true. The colour resets set the matching switch to false.
         /// </summary>
         public bool UseCustomColorForEnabledCoreGraph
         {
@@ -431,7 +455,8 @@
 
         /// <summary>
         /// The plain chart colours are stored as int, are read-only here and have no fallback, so a
-        /// read failure propagates to the caller.
+        /// read failure propagates to the caller. They are also what the colour resets copy from, so
+        /// such a failure stops a colour reset before it writes that colour set.
         /// </summary>
         public int ChartBackgroundColorBottom
         {
@@ -565,6 +590,38 @@
         }
 
         /// <summary>
+        /// Copies the plain chart colours into the parked colour set, turns
+        /// UseCustomColorForParkedCoreGraph off and saves once.
+        /// </summary>
+        public void ResetParkedCoreGraphColors()
+        {
+            ApplyDefaultParkedCoreGraphColors();
+            ApplicationSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads all six plain colours before writing any, so a read failure leaves the parked set
+        /// untouched. Nothing is saved here.
+        /// </summary>
+        private void ApplyDefaultParkedCoreGraphColors()
+        {
+            int backgroundBottom = ChartBackgroundColorBottom;
+            int backgroundTop = ChartBackgroundColorTop;
+            int avgLinePen = ChartAvgLinePenColor;
+            int linePen = ChartLinePenColor;
+            int horizontalGridPen = ChartHorizontalGridPenColor;
+            int verticalGridPen = ChartVerticalGridPenColor;
+
+            ApplicationSettings.Default.ChartParkedBackgroundColorBottom = backgroundBottom;
+            ApplicationSettings.Default.ChartParkedBackgroundColorTop = backgroundTop;
+            ApplicationSettings.Default.ChartParkedAvgLinePenColor = avgLinePen;
+            ApplicationSettings.Default.ChartParkedLinePenColor = linePen;
+            ApplicationSettings.Default.ChartParkedHorizontalGridPenColor = horizontalGridPen;
+            ApplicationSettings.Default.ChartParkedVerticalGridPenColor = verticalGridPen;
+            ApplicationSettings.Default.UseCustomColorForParkedCoreGraph = false;
+        }
+
+        /// <summary>
         /// The enabled colour set follows the same mapping as the parked set. For example,
         /// ChartBackgroundColorBottomEnabled uses ChartEnabledBackgroundColorBottom, and each
         /// setter saves straight away.
@@ -647,6 +704,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies the plain chart colours into the enabled colour set, turns
+        /// UseCustomColorForEnabledCoreGraph off and saves once.
+        /// </summary>
+        public void ResetEnabledCoreGraphColors()
+        {
+            ApplyDefaultEnabledCoreGraphColors();
+            ApplicationSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads all six plain colours before writing any, so a read failure leaves the enabled set
+        /// untouched. Nothing is saved here.
+        /// </summary>
+        private void ApplyDefaultEnabledCoreGraphColors()
+        {
+            int backgroundBottom = ChartBackgroundColorBottom;
+            int backgroundTop = ChartBackgroundColorTop;
+            int avgLinePen = ChartAvgLinePenColor;
+            int linePen = ChartLinePenColor;
+            int horizontalGridPen = ChartHorizontalGridPenColor;
+            int verticalGridPen = ChartVerticalGridPenColor;
+
+            ApplicationSettings.Default.ChartEnabledBackgroundColorBottom = backgroundBottom;
+            ApplicationSettings.Default.ChartEnabledBackgroundColorTop = backgroundTop;
+            ApplicationSettings.Default.ChartEnabledAvgLinePenColor = avgLinePen;
+            ApplicationSettings.Default.ChartEnabledLinePenColor = linePen;
+            ApplicationSettings.Default.ChartEnabledHorizontalGridPenColor = horizontalGridPen;
+            ApplicationSettings.Default.ChartEnabledVerticalGridPenColor = verticalGridPen;
+            ApplicationSettings.Default.UseCustomColorForEnabledCoreGraph = false;
+        }
+
+        /// <summary>
+        /// Restores both colour sets and the graph size together and saves once at the end. The
+        /// colour sets go first because only they can throw. If one does, Save is not reached, but
+        /// values already applied stay in the in-memory settings object.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            ApplyDefaultParkedCoreGraphColors();
+            ApplyDefaultEnabledCoreGraphColors();
+            ApplyDefaultCpuGraphSize();
+            ApplicationSettings.Default.Save();
+        }
+
 
     }
 }
